The record provider assembles the same pieces of SQL by hand in several places. The quoted "column = literal" pair is written out separately for SET lists and for key conditions. The " WHERE " prefix in front of the key conditions is repeated in the single-row select, the update and the delete. The " SET " prefix is repeated in the update and the insert. Load indexes the first row twice for every field.

Each fragment should be built in one place, so that quoting and literal rules cannot drift between statements. Every statement must stay exactly as it is today.

RecordDataProviderBase turns items into SQL for a single table. Two private helpers produce the bodies of its clauses. Assignments joins the changed fields as `column` = literal with commas. Where joins one `column` = literal per key column with AND. Neither helper includes its keyword, so each caller adds it. SelectItem(KeyValue), UpdateItem and DeleteItem each write " WHERE " + Where(KeyValue). UpdateItem and InsertItem each write " SET " + Assignments(Changed).

The most important duplication is inside the two helpers. Assignments builds Dao.PoeColAspas(Field.Name) + " = " + Dao.ToSql(Field.Value, Field.Type). Where builds Dao.PoeColAspas(Key) + " = " + Dao.ToSql(KeyValue(Alias), Item[Alias].Type). Both express the same rule: quote the column, then turn the value into a literal according to its type. If someone later changes how a column meets a value in one of them, say for nulls, the other will quietly disagree. A row could then be written under one rule and found again under another. That is the real reason to act. The repeated keywords are a smaller version of the same problem.

Load has a smaller awkwardness. Its one long line checks Table.Rows[0][Field.Key] against DBNull.Value and then indexes the row again to take the value. It reads the row collection and the column twice for every field, and the empty-table case is hidden inside the if before the foreach.

My plan is to introduce one private Pair(Name, Value, Type). It returns Dao.PoeColAspas(Name) + " = " + Dao.ToSql(Value, Type) and becomes the only place that expression exists. Assignments becomes SetClause and returns " SET " followed by the joined pairs of the changed fields. Where becomes KeyFilter and returns " WHERE " followed by the key pairs joined with AND. The three key-bound statements and the two writes then append whole clauses.

Both helpers are private, so renaming them affects no other file. The name Where also reads poorly next to the LINQ Where that SetClause itself calls, and KeyFilter says what the clause filters on.

I considered letting a shared clause helper add " WHERE " only when the condition is non-empty, much as an optional filter would be handled. I reject that for the key filter. With an empty Keys array, the current code produces "DELETE FROM t WHERE ", which the server rejects. A conditional prefix would turn that into a bare "DELETE FROM t". KeyFilter therefore always emits " WHERE ", and SetClause always emits " SET ", exactly as the callers do now. I also leave the three write statements as they are, each with its own verb and TableName. Folding them into one executor would hide the statement shape without removing any repeated rule.

The SQL must stay the same character for character, so I check the edge cases on the new strings. Take Keys {"ID"}, a field aliased ID over column ID, and a callback returning 5 for "ID". The file's own example says this pair renders as `ID` = 5. Today SelectItem produces SelectCommand + " WHERE `ID` = 5". With the change it produces SelectCommand + KeyFilter, which is the same " WHERE `ID` = 5". DeleteItem gives "DELETE FROM tb_colaborador WHERE `ID` = 5" in both cases.

Now an update where nothing is marked Changed. Today it gives "UPDATE tb_colaborador SET " + "" + " WHERE `ID` = 5", which has two spaces between SET and WHERE. SetClause returns " SET " + "" and KeyFilter returns " WHERE `ID` = 5", so the concatenation is identical. An insert with nothing changed gives "INSERT INTO tb_colaborador SET " in both versions.

Next, one changed field aliased RG_FUNCIONAL_TELRALIA over column RG_FUNCIONAL_PMJ. SET still names `RG_FUNCIONAL_PMJ`, because Pair receives Field.Name, not the alias. The literal is still whatever Dao.ToSql gives for that value and type.

The order of evaluation in the key filter changes slightly. Today, for each key, the column is quoted first, then KeyValue(Alias) runs, then Item[Alias].Type is read, then ToSql runs. In the new code Pair's arguments come first: Key, then KeyValue(Alias), then Item[Alias].Type. The quoting happens inside Pair, just before ToSql. The callback and the indexer still run in the same order relative to each other.

This matters for the missing-alias case. A key column with no field gives alias "". KeyValue("") is still called before the indexer throws KeyNotFoundException. In GeneralGridProvider the callback is Alias => Keys[Alias], so whichever exception surfaces today still surfaces. PoeColAspas now runs later, but it is probably a pure quoting function, so moving it has no visible effect. Because string.Join consumes the Select eagerly, all of this still happens while the statement is being built, before anything reaches Dao.

In Load, an empty table now returns early with the freshly created item, whose values are all null, as the comment says. Otherwise the first row is taken once as a DataRow, and each field reads Row[Field.Key] once into a local. That local is compared with DBNull.Value and stored as null or as the value. The comparison is the same reference comparison against the DBNull singleton as before. A column missing from the row still throws from the row indexer, so a mismatched SELECT still fails loudly. DataRow comes from System.Data, which is already imported.

The only other text that has to change is the constructor comment. It says Where later uses the factory item to map key columns, and it should now name KeyFilter. KeyFilter keeps reading the public Item field, so an item that GeneralDataPage or GeneralGridProvider assigns there is still the one used for alias lookup. Other classes read Item.GetFieldAliasByFieldName and Item.Fields, and none of that is touched.

A test should pin the exact strings handed to Dao for each statement, for example with a recording DataAccessObject. It should cover one key and several keys (joined by " AND "), no changed fields, and one changed field whose alias differs from its column. It should also cover an empty Keys array, which must still end in a bare " WHERE ". For Load, it should check an empty table, a row with a DBNull column, and a row whose column is missing, which must still throw.

@@ -102,8 +102,8 @@
             this.TableName = TableName;
             this.Keys = Keys;
             this.NewItem = NewItem;
-            // This one factory item builds the SELECT, and later Where uses it to map key columns
-            // to their aliases and types.
+            // This one factory item builds the SELECT, and later KeyFilter uses it to map key
+            // columns to their aliases and types.
             Item = NewItem();
             // For example, the fields ID→ID and RG_FUNCIONAL_TELRALIA→RG_FUNCIONAL_PMJ give SELECT
             // `ID` AS `ID`, `RG_FUNCIONAL_PMJ` AS `RG_FUNCIONAL_TELRALIA` FROM tb_colaborador.
@@ -139,46 +139,61 @@
         public GeneralDataProviderItem SelectItem(Func<string, object> KeyValue) {
             // No InitialFilter applies here, unlike SelectItems; the key columns are matched
             // unaliased against the joined SELECT.
-            return Load(Dao.GetDataTable(SelectCommand + " WHERE " + Where(KeyValue)));
+            return Load(Dao.GetDataTable(SelectCommand + KeyFilter(KeyValue)));
         }
 
         public void UpdateItem(GeneralDataProviderItem Changed, Func<string, object> KeyValue) {
             // Only fields marked Changed are written, and the key comes from the callback, not
             // from the item's values.
-            Dao.ExecuteScalar("UPDATE " + TableName + " SET " + Assignments(Changed) + " WHERE " + Where(KeyValue));
+            Dao.ExecuteScalar("UPDATE " + TableName + SetClause(Changed) + KeyFilter(KeyValue));
         }
 
         public void InsertItem(GeneralDataProviderItem Changed) {
             // This is MySQL's INSERT ... SET form; fields that are not marked Changed are left out
             // of the statement.
-            Dao.ExecuteScalar("INSERT INTO " + TableName + " SET " + Assignments(Changed));
+            Dao.ExecuteScalar("INSERT INTO " + TableName + SetClause(Changed));
         }
 
         public void DeleteItem(Func<string, object> KeyValue) {
-            Dao.ExecuteScalar("DELETE FROM " + TableName + " WHERE " + Where(KeyValue));
+            Dao.ExecuteScalar("DELETE FROM " + TableName + KeyFilter(KeyValue));
         }
 
         private GeneralDataProviderItem Load(DataTable Table) {
             GeneralDataProviderItem Loaded = GetDataProviderItem();
             // Only the first row is used, read by alias, and database nulls become null. An empty
             // table leaves every value null.
-            if (Table.Rows.Count > 0) foreach (var Field in Loaded.Fields) Field.Value.Value = Table.Rows[0][Field.Key] == DBNull.Value ? null : Table.Rows[0][Field.Key];
+            if (Table.Rows.Count == 0) return Loaded;
+            DataRow Row = Table.Rows[0];
+            foreach (var Field in Loaded.Fields) {
+                object Value = Row[Field.Key];
+                Field.Value.Value = Value == DBNull.Value ? null : Value;
+            }
             return Loaded;
         }
 
-        private string Assignments(GeneralDataProviderItem Changed) {
-            // Each value becomes an SQL literal through Dao.ToSql, according to the field's type.
-            return string.Join(", ", Changed.Fields.Values.Where(Field => Field.Changed).Select(Field => Dao.PoeColAspas(Field.Name) + " = " + Dao.ToSql(Field.Value, Field.Type)));
+        private string SetClause(GeneralDataProviderItem Changed) {
+            // " SET " followed by one Pair per field marked Changed, joined by commas. With no
+            // field changed it is " SET " alone.
+            return " SET " + string.Join(", ", Changed.Fields.Values.Where(Field => Field.Changed).Select(Field => Pair(Field.Name, Field.Value, Field.Type)));
         }
 
-        private string Where(Func<string, object> KeyValue) {
-            // Each key column is mapped back to its alias, because the callback looks values up by
-            // alias, and the alias's type decides the quoting. For example, key ID with value 5
-            // gives `ID` = 5. A key column with no field gives alias "", and the indexer throws.
-            return string.Join(" AND ", Keys.Select(Key => {
+        private string KeyFilter(Func<string, object> KeyValue) {
+            // " WHERE " followed by one Pair per key column, joined by AND; the keyword is always
+            // there. Each key column is mapped back to its alias, because the callback looks
+            // values up by alias, and the alias's type decides the quoting. For example, key ID
+            // with value 5 gives WHERE `ID` = 5. A key column with no field gives alias "", and
+            // the indexer throws.
+            return " WHERE " + string.Join(" AND ", Keys.Select(Key => {
                 string Alias = Item.GetFieldAliasByFieldName(Key);
-                return Dao.PoeColAspas(Key) + " = " + Dao.ToSql(KeyValue(Alias), Item[Alias].Type);
+                return Pair(Key, KeyValue(Alias), Item[Alias].Type);
             }));
+        }
+
+        private string Pair(string Name, object Value, FieldType Type) {
+            // The one place a column meets a value, for SET and WHERE alike: the column is quoted
+            // by Dao.PoeColAspas and the value becomes an SQL literal through Dao.ToSql, according
+            // to the type.
+            return Dao.PoeColAspas(Name) + " = " + Dao.ToSql(Value, Type);
         }
     }
 }
